The shop material response hands callers raw values they must decode themselves. Status and CheckStatus are both plain ints although 1 means awaiting review in one and passed in the other. UrlContent is a comma-joined string, Result is a JSON array held as text, and creation and modification times are strings, as they are in the clear-no-sale task entries. We want each of these readable in a typed form directly from the response object, with undocumented codes recognisable as such and malformed text reported. Existing properties, their values and the serialized shape must stay as they are.

The material response is a plain carrier: every member is an auto property holding what the platform sent. That is fine for identifiers and names, but several members hold something that still has to be decoded. The class summary warns about one of them, saying that the same number means different things in Status and CheckStatus. A warning in a comment is the only protection a caller has, and the compiler does not read it.

Take a material with Status 1 and CheckStatus 1. Today both are ints, so comparing them compiles and yields true, although the first says the task awaits review and the second says review has passed. With two separate enum types, ReadTaskStatus gives AwaitingReview and ReadReviewStatus gives Passed, and comparing the two results no longer compiles. That is the strongest reason for two enums and not one shared one.

The codes also have a gap. The summary lists 0, 1, 3 and 4 for the task, with nothing for 2. A bare cast of 2 would produce an enum value with no name, which slips through a switch unnoticed. I map any undocumented number to Unknown, set at -1 so that it does not take a documented code, and the raw number stays readable in Status. A Status that the payload omits is 0 today, and it reads as AwaitingSubmission; the int alone cannot tell the two situations apart, so I do not pretend to.

I considered changing the type of Status and CheckStatus themselves. That would break any code that compares them with ints, and it could alter what comes out if these objects are serialized again with a string enum converter. The properties therefore keep their types and names, and the typed reading sits beside them.

The next question is whether the typed reading should be properties or methods. Get-only properties would look neater, but Json.NET writes public readable properties by default, so every one would need JsonIgnore, and another serializer would not honour that attribute. Methods are skipped by serializers without any marking. The Read prefix also signals that work happens on each call, which matters for Result, where each call parses the text afresh.

UrlContent is documented as one or more addresses separated by a comma. Suppose it holds "a.mp4, b.mp4,". A caller who splits on the comma today gets three pieces: "a.mp4", " b.mp4" with a leading space, and an empty string. ReadUrls trims each piece and drops the blank ones, so it returns exactly "a.mp4" and "b.mp4", in the order received. Null or blank content gives an empty list, which a loop can take without a special case.

There is one limit I accept: an address that itself contains an unescaped comma is cut in two. The documented format gives no way to tell that comma from a separator, and guessing by looking for a scheme prefix would be a rule the platform never stated. UrlContent stays available for anyone who has to deal with such a case.

Result is the most awkward member, because it is JSON inside a JSON string. Its comment shows an array of objects carrying step, status and result. Today a caller has to notice that, declare a class and run a second deserialization. ReadTranscodeSteps does it once, using Json.NET, which the file already imports. For text such as [{"step":"upload","status":1,"result":""}] it returns one entry whose Step is "upload", whose Status is 1 and whose Result is the empty string.

I leave the status of a step as an int. The comment shows sample numbers there but does not say what they mean, and it would be easy to assume they follow one of the two documented code sets. Inventing names for them would recreate the very confusion I am trying to remove. The summary of the step class says this outright, so that nobody borrows the other enums for it.

For times, the documented format is yyyy-MM-dd HH:mm:ss. Calling DateTime.Parse at each use depends on the thread culture: under a Thai culture with its Buddhist calendar, "2023-05-06 07:08:09" lands in the year 1480. ParseExact with the invariant culture gives 6 May 2023, 07:08:09 everywhere. The text carries no offset, so the result has an unspecified Kind, and I do not convert it to any zone. The helper says so, because the zone is something the caller has to know.

The clear-no-sale task entry keeps its CreateTime and ModifyTime as strings too, probably in the same form, though that deserves a check against a real payload. It gets the same two readers, backed by the same helper, so the format is written in one place. Its own Status has only the comment 任务状态 without a list of codes, so I leave that one alone.

Absent and malformed text need different treatment. Absent is normal, for instance before a material has been transcoded, so times come back as null and lists come back empty. Malformed text means the platform's format is not what the comment claims. If that also came back as null or empty, a caller would take it for missing data. So ParseExact is allowed to throw FormatException and Json.NET its JsonException. This happens only when a reader is called; deserializing the response itself does no extra work and cannot newly fail.

Existing callers should notice nothing. The online goods service checks Success on a response and reads counts from a nested Response, and neither of those is involved here. No property is renamed, retyped or given another default, and no base class changes. The only additions to the public surface are the readers, two enums and the step class; the time helper is internal.

Tests should pin each documented code to its name, Status 2 and CheckStatus 3 to Unknown, and the two fields with the same number to their different meanings. They should cover the trailing comma and the space in UrlContent, null and blank Result, a sample step array, and broken JSON throwing. The time tests should run under a non-Gregorian culture, with a null string giving null and a date-only string throwing. Last, serializing a filled material should give the same set of keys as its properties, which guards the choice of methods.

@@ -2,12 +2,16 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace PDDSDK.Response.Eldania
 {
     /// <summary>
     /// Status tracks the material task (0 awaiting submission, 1 awaiting review, 3 passed, 4
     /// review failed) while CheckStatus tracks review alone (0 pending, 1 passed, 2 rejected), so
-    /// the same number means different things in the two fields.
+    /// the same number means different things in the two fields. The Read methods give these raw
+    /// values in typed form and leave the properties untouched; they are methods so that
+    /// serializers skip them. Absent text reads as null or an empty list, while text that breaks
+    /// its documented format throws.
     /// </summary>
     public class EldaniaShopMaterialRespone
     {
@@ -42,6 +46,26 @@
 
         public string UrlContent { get; set; }
         /// <summary>
+        /// Splits UrlContent into single addresses, in the order received and without blank entries.
+        /// </summary>
+        public IList<string> ReadUrls()
+        {
+            var urls = new List<string>();
+            if (string.IsNullOrWhiteSpace(UrlContent))
+            {
+                return urls;
+            }
+            foreach (string part in UrlContent.Split(','))
+            {
+                string url = part.Trim();
+                if (url.Length > 0)
+                {
+                    urls.Add(url);
+                }
+            }
+            return urls;
+        }
+        /// <summary>
         /// 素材ID
         /// </summary>
 
@@ -52,6 +76,15 @@
 
 
         public int Status { get; set; }
+        /// <summary>
+        /// Status by name; a number outside the documented ones reads as Unknown.
+        /// </summary>
+        public EldaniaMaterialTaskStatus ReadTaskStatus()
+        {
+            return Enum.IsDefined(typeof(EldaniaMaterialTaskStatus), Status)
+                ? (EldaniaMaterialTaskStatus)Status
+                : EldaniaMaterialTaskStatus.Unknown;
+        }
         /// <summary>
         /// 格式：[
         ///            {
@@ -76,12 +109,34 @@
 
         public string Result { get; set; }
         /// <summary>
+        /// Parses the JSON array held in Result. Every call parses again; text that is not such an
+        /// array throws a JsonException.
+        /// </summary>
+        public IList<EldaniaMaterialTranscodeStep> ReadTranscodeSteps()
+        {
+            if (string.IsNullOrWhiteSpace(Result))
+            {
+                return new List<EldaniaMaterialTranscodeStep>();
+            }
+            return JsonConvert.DeserializeObject<List<EldaniaMaterialTranscodeStep>>(Result)
+                ?? new List<EldaniaMaterialTranscodeStep>();
+        }
+        /// <summary>
         ///  0 待审核，1已通过，2已拒绝
         /// </summary>
 
 
         public int CheckStatus { get; set; }
         /// <summary>
+        /// CheckStatus by name; a number outside the documented ones reads as Unknown.
+        /// </summary>
+        public EldaniaMaterialReviewStatus ReadReviewStatus()
+        {
+            return Enum.IsDefined(typeof(EldaniaMaterialReviewStatus), CheckStatus)
+                ? (EldaniaMaterialReviewStatus)CheckStatus
+                : EldaniaMaterialReviewStatus.Unknown;
+        }
+        /// <summary>
         /// 审核内容
         /// </summary>
 
@@ -92,10 +147,115 @@
 
         public string CreateTime { get; set; }
         /// <summary>
+        /// CreateTime as a DateTime, or null when it is absent.
+        /// </summary>
+        public DateTime? ReadCreateTime()
+        {
+            return EldaniaResponseTime.Parse(CreateTime);
+        }
+        /// <summary>
         /// 格式：yyyy-MM-dd HH:mm:ss
         /// </summary>
 
         public string ModifyTime { get; set; }
+        /// <summary>
+        /// ModifyTime as a DateTime, or null when it is absent.
+        /// </summary>
+        public DateTime? ReadModifyTime()
+        {
+            return EldaniaResponseTime.Parse(ModifyTime);
+        }
+    }
+
+    /// <summary>
+    /// Names for EldaniaShopMaterialRespone.Status. The platform documents no meaning for 2.
+    /// </summary>
+    public enum EldaniaMaterialTaskStatus
+    {
+        /// <summary>
+        /// 未知状态，原值见 Status
+        /// </summary>
+        Unknown = -1,
+        /// <summary>
+        /// 待提交任务
+        /// </summary>
+        AwaitingSubmission = 0,
+        /// <summary>
+        /// 待审核
+        /// </summary>
+        AwaitingReview = 1,
+        /// <summary>
+        /// 已通过
+        /// </summary>
+        Passed = 3,
+        /// <summary>
+        /// 审核失败
+        /// </summary>
+        ReviewFailed = 4
+    }
+
+    /// <summary>
+    /// Names for EldaniaShopMaterialRespone.CheckStatus.
+    /// </summary>
+    public enum EldaniaMaterialReviewStatus
+    {
+        /// <summary>
+        /// 未知状态，原值见 CheckStatus
+        /// </summary>
+        Unknown = -1,
+        /// <summary>
+        /// 待审核
+        /// </summary>
+        Pending = 0,
+        /// <summary>
+        /// 已通过
+        /// </summary>
+        Passed = 1,
+        /// <summary>
+        /// 已拒绝
+        /// </summary>
+        Rejected = 2
+    }
+
+    /// <summary>
+    /// One entry of the array in EldaniaShopMaterialRespone.Result. The meaning of Status is not
+    /// documented for steps, so it stays a number; it follows neither of the enums above.
+    /// </summary>
+    public class EldaniaMaterialTranscodeStep
+    {
+        /// <summary>
+        /// 步骤名称，如 upload、transcoding、check
+        /// </summary>
+        [JsonProperty("step")]
+        public string Step { get; set; }
+        /// <summary>
+        /// 步骤状态
+        /// </summary>
+        [JsonProperty("status")]
+        public int Status { get; set; }
+        /// <summary>
+        /// 步骤结果描述
+        /// </summary>
+        [JsonProperty("result")]
+        public string Result { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the time strings of these responses independently of the thread culture. The text
+    /// carries no time zone, so the result has DateTimeKind.Unspecified.
+    /// </summary>
+    internal static class EldaniaResponseTime
+    {
+        private const string Format = "yyyy-MM-dd HH:mm:ss";
+
+        internal static DateTime? Parse(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(value, Format, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
     }
 
     public class EldaniaShopMaterialUpdateResponse : PDDResponse
@@ -177,10 +337,24 @@
 
         public string CreateTime { get; set; }
         /// <summary>
+        /// CreateTime as a DateTime, or null when it is absent; other formats throw.
+        /// </summary>
+        public DateTime? ReadCreateTime()
+        {
+            return EldaniaResponseTime.Parse(CreateTime);
+        }
+        /// <summary>
         /// 修改时间
         /// </summary>
 
         public string ModifyTime { get; set; }
+        /// <summary>
+        /// ModifyTime as a DateTime, or null when it is absent; other formats throw.
+        /// </summary>
+        public DateTime? ReadModifyTime()
+        {
+            return EldaniaResponseTime.Parse(ModifyTime);
+        }
     }
 
     /// <summary>
